The network device page keeps showing the wrong fieldbus data once a different project is assigned to an existing presentation model. The SYCON.net project import runs at most once over the model's whole life. If a second project has no saved fieldbus stream but does have an imported project file, that file is never imported. The page silently keeps the previous project's network instead. Each newly assigned project without saved data should get its own import attempt. Reassigning the same project should still not import again.

The ProjectService setter stores the new service and then chooses one of two ways to fill the view. If the fieldbus stream of the configuration has content, it rewinds the stream, calls view.Load and returns. Otherwise it may import the SYCON.net project named by OPCConfiguration.ImportedProjectFilePath. That import is guarded by the private bool sdnProjectImported. The setter sets it to true before it checks the path, and nothing ever sets it back to false. The comment beside it says so openly: the import is tried at most once per presentation model.

That choice is fine only if a model ever sees one project. The setter, though, is a public setter on a type the module registers with the container. Dispose only nulls the project service and keeps the view. So nothing prevents the same model from being given another project later, and the setter is written to react to every assignment. With a plain flag, the second project's import is skipped even when its stream is empty and its import path is set. The view then keeps whatever it showed before.

Take an example. Project A has an empty stream and an import path pA. Project B has an empty stream and an import path pB. Today, assigning A imports pA and sets the flag. Assigning B then finds Stream.Length equal to 0 and reaches the guard. The flag is already true, so pB is never imported. The page shows A's network while the model's OPCConfiguration is B's. Any later SetDirty or CompoundDownload then writes into B's fieldbus configuration while the user is looking at A's devices.

There is a second path to the same wrong result. Say A is assigned and imported, then B is assigned and has a saved stream, so the view loads B's data. Then A is assigned again, and its stream is still empty because the import was never saved. The flag is still true, so nothing happens and the view keeps showing B.

The intent behind the flag is still sound, and I want to keep it. Reassigning the same configuration should not import again. That holds even if the import path is empty, because the import is a heavy operation that replaces what the view shows. The real problem is what the flag remembers. It records that some import was tried, when it should record which configuration it was tried for. So I replace the bool with a reference to the OPCConfiguration for which the import was last tried. The guard then becomes "a configuration is present and it is not the one already handled".

One alternative would be to reset the flag whenever the assigned service differs from the previous one. That fixes the first example and also the second. Between the two assignments of A, the view was reloaded from B's stream, and a simple "did the service change" check sees A, then B, then A as two changes. Tracking the import target handles that case better once one more rule is added. When the view is loaded from a saved stream, it no longer shows any imported project, so the record is cleared right after view.Load. In the second example, assigning B clears the record. The third assignment then sees A as a configuration not yet handled and imports pA again, which is what the view needs to show.

Another option would be to turn the cast in the OPCConfiguration getter into an as-cast, because the old null check suggests someone expected that. I leave it alone. The view code reads model.OPCConfiguration directly in many places, so changing how a wrong service type fails would change behaviour for callers, and that is not this bug. The null test stays in the new guard, so a null configuration still means no import. The Stream getter still runs first in the setter, exactly as today.

To keep the setter readable, I move the import decision into a small private method that takes the configuration as a parameter. The setter then reads the OPCConfiguration property once for the import branch, and the rule about recording before the path check sits in one place with its own comment. I rewrite the comment that spoke of a flag and of once per presentation model, because both statements would be false afterwards. The rule still records the configuration before checking the path, so a configuration without an import path is not re-examined on every reassignment of that same configuration.

Dispose also has to change. Today its summary says only the project service reference is released. If the import record survived Dispose, it would keep a configuration alive and would also suppress a legitimate import should the same configuration be assigned after disposal. So Dispose clears the record as well, and its summary now says which two references it releases and that the view and container are kept.

Some edge cases. Assigning the same configuration twice with an empty stream still imports once, as today. Assigning a configuration whose stream has content still loads it and never imports, as today; the only difference is that the record is cleared. Assigning A, then B, then A with all streams empty now imports three times: pA, pB, then pA again. Each import matches the configuration being shown, so that is correct. When a configuration has an empty path, nothing is imported. The record still points at it, so reassigning it does not re-check, just as the old flag behaved for a single project.

Some things stay outside this change. The view is not cleared when a newly assigned project has neither a saved stream nor an import path, because the view interface offers only Load and Import here and clearing it would need new view behaviour. Assigning null still goes through the Stream getter before any check, exactly as before.

A test should use a fake view that counts Import and Load calls and two configurations with empty streams and distinct paths. Assigning the first, then the second, must produce two Import calls with the two paths in that order. Assigning the first twice must produce one Import call. One more case gives the second configuration a non-empty stream and assigns first, second, then first again. It must produce Import(pA), then Load, then Import(pA). Finally, Dispose followed by reassigning the first configuration with an empty stream must import it again.

@@ -14,7 +14,9 @@
     public class NetDevicePresentationModel : INetDevicePresentationModel, IHeaderInfoProvider
     {
         private IProjectService projectService;
-        private bool sdnProjectImported;
+        // The configuration for which the sdn project import was last tried. A reference instead of
+        // a plain flag lets a newly assigned configuration get its own import attempt.
+        private OPCConfiguration sdnImportedConfiguration;
         private INetDeviceView view;
 
         public NetDevicePresentationModel(IUnityContainer container, INetDeviceView view, IEventAggregator eventAgg)
@@ -80,20 +82,38 @@
                     // Load data from project
                     Stream.Seek(0, SeekOrigin.Begin);
                     view.Load(Stream);
+
+                    // The view now shows saved data instead of any imported project, so a later
+                    // assignment without saved data has to import again.
+                    sdnImportedConfiguration = null;
                     return;
                 }
 
                 // Load sdn data
-                if ((OPCConfiguration != null) && (!sdnProjectImported))
-                {
-                    // The flag is set before checking the path, so the import is tried at most
-                    // once per presentation model, even if the path is empty.
-                    sdnProjectImported = true;
-                    if (!string.IsNullOrEmpty(OPCConfiguration.ImportedProjectFilePath))
-                    {
-                        view.Import(OPCConfiguration.ImportedProjectFilePath);
-                    }
-                }
+                ImportSdnProject(OPCConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Imports the sdn project of the given configuration into the view
+        /// </summary>
+        /// <remarks>
+        /// The import is tried at most once per assigned configuration, even if its path is empty.
+        /// Assigning a different configuration allows a new attempt for that configuration.
+        /// </remarks>
+        private void ImportSdnProject(OPCConfiguration configuration)
+        {
+            if ((configuration == null) || ReferenceEquals(configuration, sdnImportedConfiguration))
+            {
+                return;
+            }
+
+            // The configuration is recorded before checking the path, so a configuration without
+            // an imported project file is not checked again when it is assigned again.
+            sdnImportedConfiguration = configuration;
+            if (!string.IsNullOrEmpty(configuration.ImportedProjectFilePath))
+            {
+                view.Import(configuration.ImportedProjectFilePath);
             }
         }
 
@@ -112,11 +132,13 @@
 		}
 
 		/// <summary>
-		/// Only the project service reference is released. The view and the container are kept.
+		/// Releases the project service reference and the record of the imported configuration.
+		/// The view and the container are kept.
 		/// </summary>
 		public void Dispose()
 		{
             this.projectService = null;
+            this.sdnImportedConfiguration = null;
 		}
 
 		/// <summary>
